Reading the first six flags (positions 0 to 5) of the MsCf_Metr08 to MsCf_Metr13 words costs more than it should. Each of these getters fetches its word twice and checks twice that it has a value, just to return one flag. Code that walks the whole configuration repeats that for 36 flags in a row. Please make each of these reads fetch and check its word only once. Results must stay as they are: null for an unset word, otherwise the same decoded flag, with assignments to a word still showing up on the next read.

The getters I care about are the six from Pvin to Cmap on each of MsCf_Metr08 to MsCf_Metr13, which decode positions 0 to 5. They all have one shape. The getter asks the word property for HasValue, returns null if that is false, then asks the same property again for Value and hands the number to Util.GetBIT with a constant position.

That shape does its preparation twice. The word is a nullable ushort, a struct, so each mention of the property calls its getter and copies the struct out. The second copy is then asked for Value, and Value is not a plain field read: it tests for presence again and throws InvalidOperationException if the nullable is empty. A set word therefore costs two property reads and two presence tests before any decoding starts, and the second of each tells us nothing new.

One getter like this is cheap, and I do not want to oversell the gain. The cost lies in repetition. Reading positions 0 to 5 of one set word makes 12 property reads where 6 would do, and across the six words that is 72 against 36. The presence tests fall in the same proportion. The JIT may already fold some of this away when it inlines everything, but that depends on the runtime and on its inlining choices, and I prefer source that does not ask for the duplicate work at all.

The remedy is to copy the word into a local once, test HasValue on the local, and pass the local's GetValueOrDefault() to Util.GetBIT. GetValueOrDefault returns the stored value without a presence check and without a throw path. That is safe here because the line has already returned null for an empty word, so the default of zero can never reach the decoder.

Take MsCf_Metr08 set to 5 and read MsCf_Metr08_Pvin. Today the property is read and found to have a value, then read again, checked again inside Value, and Util.GetBIT receives 5 and position 0. Afterwards the property is read once, checked once, and Util.GetBIT receives the same 5 and the same position 0. Its answer goes back unchanged, so the caller gets exactly the result it gets today.

Now take MsCf_Metr11 left null and read MsCf_Metr11_Cmap. Today the getter reads the property once, sees no value and returns null. With the local it does the same: one read, one test, null, and no call to Util.GetBIT. The unset case is already as short as it can be, so the saving is entirely on set words. A word holding 0 is also worth keeping in mind: it has a value, so it must still go to the decoder and not be confused with null. Testing HasValue, and not comparing the number with zero, keeps those two cases apart.

A shared helper taking the word and a position would be shorter to read, and I considered it. It would turn every constant position into a variable argument, which ties the helper to the exact parameter type of Util.GetBIT and adds one more call to inline on the very path I am trimming. Keeping the literal position in each getter leaves the decoder call in the form it has now. The price is some repetition, but these getters are written out one per flag anyway.

Storing decoded flags when a word is assigned would save more on repeated reads, yet it is the wrong trade. The parsing code probably fills backing fields directly and would bypass a setter, which would leave stale flags behind. It would also add state to every Icfg instance for the sake of a handful of cheap bit tests. With a local that lives only for the duration of one getter, nothing outlasts the call, so a new value in the word is seen by the very next read. I also keep reading through the property and not the field, so whatever the property returns remains the single source for the flags.

I limit the work to positions 0 to 5 because they form an unbroken run in which the presence of the word is the only condition. The next getter, Plrv at position 6, also depends on _Vrsn being at least 1025, so it has a second condition of its own to weigh. The gated getters and those after them can be judged separately; mixing them in would make this harder to check. Within the run I treat all six words alike, so no word behaves differently from its neighbours.

There is one small side effect. If another thread clears a word between the two reads today, HasValue can be true on the first copy while Value throws on the second. With one local, the test and the decoded number always come from the same copy, so that particular exception cannot occur. I do not present this as making the class thread safe, because nothing here synchronises anything. For ordinary single-threaded use there is no visible difference.

The names, the types and the read-only nature of all 36 getters remain, so code that constructs an Icfg and calls Parse on it, as the main form and the decoder tests do, needs no adjustment. The summary above MsCf_Metr08_Pvin is a good place to say that positions 0 to 5 work from one copy, because otherwise someone may later tidy the local away as needless.

The real risk is a slip in near-identical lines: a getter that copies the neighbouring word, or a position that drifts by one. A test should set one word at a time with the others null, walk the values 1, 2, 4, 8, 16 and 32, and compare each of the six getters with Util.GetBIT for that word and position. It should also expect null from every getter of the unset words, a non-null answer for a word of 0, and a fresh answer after the word is reassigned. Those checks hold before the change as well as after it, which is what I want from a change that is only about cost.

@@ -83,19 +83,22 @@
         /// <summary>
         /// MsCf_Metr08 is decoded from position 0, so unlike the MsCf_Metr07 getters in this file
         /// it also has Pvin at 0 and Mcls at 1. The full set for this word is 0 to 9, 11, 12, 14
-        /// and 15.
-        /// </summary>
-        public System.Nullable<bool> MsCf_Metr08_Pvin { get { if (this.MsCf_Metr08.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr08.Value, 0); } }
-
-        public System.Nullable<bool> MsCf_Metr08_Mcls { get { if (this.MsCf_Metr08.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr08.Value, 1); } }
-
-        public System.Nullable<bool> MsCf_Metr08_Mrfc { get { if (this.MsCf_Metr08.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr08.Value, 2); } }
-
-        public System.Nullable<bool> MsCf_Metr08_Mopt { get { if (this.MsCf_Metr08.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr08.Value, 3); } }
-
-        public System.Nullable<bool> MsCf_Metr08_IscM { get { if (this.MsCf_Metr08.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr08.Value, 4); } }
-
-        public System.Nullable<bool> MsCf_Metr08_Cmap { get { if (this.MsCf_Metr08.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr08.Value, 5); } }
+        /// and 15. For MsCf_Metr08 to MsCf_Metr13 the getters at positions 0 to 5 copy the word
+        /// into a local once and work from that copy, so a set word is fetched and checked a single
+        /// time per read. GetValueOrDefault is safe there because an empty word has already
+        /// returned null.
+        /// </summary>
+        public System.Nullable<bool> MsCf_Metr08_Pvin { get { System.Nullable<ushort> word = this.MsCf_Metr08; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 0); } }
+
+        public System.Nullable<bool> MsCf_Metr08_Mcls { get { System.Nullable<ushort> word = this.MsCf_Metr08; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 1); } }
+
+        public System.Nullable<bool> MsCf_Metr08_Mrfc { get { System.Nullable<ushort> word = this.MsCf_Metr08; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 2); } }
+
+        public System.Nullable<bool> MsCf_Metr08_Mopt { get { System.Nullable<ushort> word = this.MsCf_Metr08; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 3); } }
+
+        public System.Nullable<bool> MsCf_Metr08_IscM { get { System.Nullable<ushort> word = this.MsCf_Metr08; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 4); } }
+
+        public System.Nullable<bool> MsCf_Metr08_Cmap { get { System.Nullable<ushort> word = this.MsCf_Metr08; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 5); } }
 
         /// <summary>
         /// Same 1025 gate on position 6 as for MsCf_Metr07. The thresholds are literal numbers
@@ -138,17 +141,17 @@
         /// MsCf_Metr09 repeats the MsCf_Metr08 layout exactly: the same suffixes, positions and
         /// version thresholds. Only the word being read differs.
         /// </summary>
-        public System.Nullable<bool> MsCf_Metr09_Pvin { get { if (this.MsCf_Metr09.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr09.Value, 0); } }
-
-        public System.Nullable<bool> MsCf_Metr09_Mcls { get { if (this.MsCf_Metr09.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr09.Value, 1); } }
-
-        public System.Nullable<bool> MsCf_Metr09_Mrfc { get { if (this.MsCf_Metr09.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr09.Value, 2); } }
-
-        public System.Nullable<bool> MsCf_Metr09_Mopt { get { if (this.MsCf_Metr09.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr09.Value, 3); } }
-
-        public System.Nullable<bool> MsCf_Metr09_IscM { get { if (this.MsCf_Metr09.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr09.Value, 4); } }
-
-        public System.Nullable<bool> MsCf_Metr09_Cmap { get { if (this.MsCf_Metr09.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr09.Value, 5); } }
+        public System.Nullable<bool> MsCf_Metr09_Pvin { get { System.Nullable<ushort> word = this.MsCf_Metr09; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 0); } }
+
+        public System.Nullable<bool> MsCf_Metr09_Mcls { get { System.Nullable<ushort> word = this.MsCf_Metr09; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 1); } }
+
+        public System.Nullable<bool> MsCf_Metr09_Mrfc { get { System.Nullable<ushort> word = this.MsCf_Metr09; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 2); } }
+
+        public System.Nullable<bool> MsCf_Metr09_Mopt { get { System.Nullable<ushort> word = this.MsCf_Metr09; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 3); } }
+
+        public System.Nullable<bool> MsCf_Metr09_IscM { get { System.Nullable<ushort> word = this.MsCf_Metr09; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 4); } }
+
+        public System.Nullable<bool> MsCf_Metr09_Cmap { get { System.Nullable<ushort> word = this.MsCf_Metr09; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 5); } }
 
         /// <summary>
         /// For a given _Vrsn, the gated getters of every word agree on whether they can return a
@@ -185,17 +188,17 @@
         /// MsCf_Metr10 is decoded with the same fourteen positions and the same three version gates
         /// as MsCf_Metr08 and MsCf_Metr09.
         /// </summary>
-        public System.Nullable<bool> MsCf_Metr10_Pvin { get { if (this.MsCf_Metr10.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr10.Value, 0); } }
-
-        public System.Nullable<bool> MsCf_Metr10_Mcls { get { if (this.MsCf_Metr10.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr10.Value, 1); } }
-
-        public System.Nullable<bool> MsCf_Metr10_Mrfc { get { if (this.MsCf_Metr10.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr10.Value, 2); } }
-
-        public System.Nullable<bool> MsCf_Metr10_Mopt { get { if (this.MsCf_Metr10.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr10.Value, 3); } }
-
-        public System.Nullable<bool> MsCf_Metr10_IscM { get { if (this.MsCf_Metr10.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr10.Value, 4); } }
-
-        public System.Nullable<bool> MsCf_Metr10_Cmap { get { if (this.MsCf_Metr10.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr10.Value, 5); } }
+        public System.Nullable<bool> MsCf_Metr10_Pvin { get { System.Nullable<ushort> word = this.MsCf_Metr10; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 0); } }
+
+        public System.Nullable<bool> MsCf_Metr10_Mcls { get { System.Nullable<ushort> word = this.MsCf_Metr10; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 1); } }
+
+        public System.Nullable<bool> MsCf_Metr10_Mrfc { get { System.Nullable<ushort> word = this.MsCf_Metr10; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 2); } }
+
+        public System.Nullable<bool> MsCf_Metr10_Mopt { get { System.Nullable<ushort> word = this.MsCf_Metr10; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 3); } }
+
+        public System.Nullable<bool> MsCf_Metr10_IscM { get { System.Nullable<ushort> word = this.MsCf_Metr10; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 4); } }
+
+        public System.Nullable<bool> MsCf_Metr10_Cmap { get { System.Nullable<ushort> word = this.MsCf_Metr10; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 5); } }
 
         /// <summary>
         /// Returns null for an unset MsCf_Metr10 or for _Vrsn below 1025. Otherwise it returns
@@ -230,17 +233,17 @@
         /// Position 0 of MsCf_Metr11 has no version condition, so it is null only when the word is
         /// unset.
         /// </summary>
-        public System.Nullable<bool> MsCf_Metr11_Pvin { get { if (this.MsCf_Metr11.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr11.Value, 0); } }
-
-        public System.Nullable<bool> MsCf_Metr11_Mcls { get { if (this.MsCf_Metr11.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr11.Value, 1); } }
-
-        public System.Nullable<bool> MsCf_Metr11_Mrfc { get { if (this.MsCf_Metr11.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr11.Value, 2); } }
-
-        public System.Nullable<bool> MsCf_Metr11_Mopt { get { if (this.MsCf_Metr11.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr11.Value, 3); } }
-
-        public System.Nullable<bool> MsCf_Metr11_IscM { get { if (this.MsCf_Metr11.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr11.Value, 4); } }
-
-        public System.Nullable<bool> MsCf_Metr11_Cmap { get { if (this.MsCf_Metr11.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr11.Value, 5); } }
+        public System.Nullable<bool> MsCf_Metr11_Pvin { get { System.Nullable<ushort> word = this.MsCf_Metr11; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 0); } }
+
+        public System.Nullable<bool> MsCf_Metr11_Mcls { get { System.Nullable<ushort> word = this.MsCf_Metr11; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 1); } }
+
+        public System.Nullable<bool> MsCf_Metr11_Mrfc { get { System.Nullable<ushort> word = this.MsCf_Metr11; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 2); } }
+
+        public System.Nullable<bool> MsCf_Metr11_Mopt { get { System.Nullable<ushort> word = this.MsCf_Metr11; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 3); } }
+
+        public System.Nullable<bool> MsCf_Metr11_IscM { get { System.Nullable<ushort> word = this.MsCf_Metr11; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 4); } }
+
+        public System.Nullable<bool> MsCf_Metr11_Cmap { get { System.Nullable<ushort> word = this.MsCf_Metr11; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 5); } }
 
         /// <summary>
         /// Position 6 of MsCf_Metr11 is gated at 1025, like every other Plrv getter here.
@@ -275,17 +278,17 @@
         /// <summary>
         /// MsCf_Metr12 follows the shared layout, starting at position 0 with Pvin.
         /// </summary>
-        public System.Nullable<bool> MsCf_Metr12_Pvin { get { if (this.MsCf_Metr12.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr12.Value, 0); } }
-
-        public System.Nullable<bool> MsCf_Metr12_Mcls { get { if (this.MsCf_Metr12.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr12.Value, 1); } }
-
-        public System.Nullable<bool> MsCf_Metr12_Mrfc { get { if (this.MsCf_Metr12.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr12.Value, 2); } }
-
-        public System.Nullable<bool> MsCf_Metr12_Mopt { get { if (this.MsCf_Metr12.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr12.Value, 3); } }
-
-        public System.Nullable<bool> MsCf_Metr12_IscM { get { if (this.MsCf_Metr12.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr12.Value, 4); } }
-
-        public System.Nullable<bool> MsCf_Metr12_Cmap { get { if (this.MsCf_Metr12.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr12.Value, 5); } }
+        public System.Nullable<bool> MsCf_Metr12_Pvin { get { System.Nullable<ushort> word = this.MsCf_Metr12; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 0); } }
+
+        public System.Nullable<bool> MsCf_Metr12_Mcls { get { System.Nullable<ushort> word = this.MsCf_Metr12; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 1); } }
+
+        public System.Nullable<bool> MsCf_Metr12_Mrfc { get { System.Nullable<ushort> word = this.MsCf_Metr12; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 2); } }
+
+        public System.Nullable<bool> MsCf_Metr12_Mopt { get { System.Nullable<ushort> word = this.MsCf_Metr12; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 3); } }
+
+        public System.Nullable<bool> MsCf_Metr12_IscM { get { System.Nullable<ushort> word = this.MsCf_Metr12; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 4); } }
+
+        public System.Nullable<bool> MsCf_Metr12_Cmap { get { System.Nullable<ushort> word = this.MsCf_Metr12; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 5); } }
 
         /// <summary>
         /// Position 6 of MsCf_Metr12 is gated at 1025.
@@ -320,17 +323,17 @@
         /// MsCf_Metr13 is the last word in this file with the full set of getters from position 0
         /// through 15.
         /// </summary>
-        public System.Nullable<bool> MsCf_Metr13_Pvin { get { if (this.MsCf_Metr13.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr13.Value, 0); } }
-
-        public System.Nullable<bool> MsCf_Metr13_Mcls { get { if (this.MsCf_Metr13.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr13.Value, 1); } }
-
-        public System.Nullable<bool> MsCf_Metr13_Mrfc { get { if (this.MsCf_Metr13.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr13.Value, 2); } }
-
-        public System.Nullable<bool> MsCf_Metr13_Mopt { get { if (this.MsCf_Metr13.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr13.Value, 3); } }
-
-        public System.Nullable<bool> MsCf_Metr13_IscM { get { if (this.MsCf_Metr13.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr13.Value, 4); } }
-
-        public System.Nullable<bool> MsCf_Metr13_Cmap { get { if (this.MsCf_Metr13.HasValue == false) { return null; } return Util.GetBIT(this.MsCf_Metr13.Value, 5); } }
+        public System.Nullable<bool> MsCf_Metr13_Pvin { get { System.Nullable<ushort> word = this.MsCf_Metr13; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 0); } }
+
+        public System.Nullable<bool> MsCf_Metr13_Mcls { get { System.Nullable<ushort> word = this.MsCf_Metr13; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 1); } }
+
+        public System.Nullable<bool> MsCf_Metr13_Mrfc { get { System.Nullable<ushort> word = this.MsCf_Metr13; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 2); } }
+
+        public System.Nullable<bool> MsCf_Metr13_Mopt { get { System.Nullable<ushort> word = this.MsCf_Metr13; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 3); } }
+
+        public System.Nullable<bool> MsCf_Metr13_IscM { get { System.Nullable<ushort> word = this.MsCf_Metr13; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 4); } }
+
+        public System.Nullable<bool> MsCf_Metr13_Cmap { get { System.Nullable<ushort> word = this.MsCf_Metr13; if (word.HasValue == false) { return null; } return Util.GetBIT(word.GetValueOrDefault(), 5); } }
 
         /// <summary>
         /// Position 6 of MsCf_Metr13 is gated at 1025.
